In the picker popup, the choice marked in the list and the choice handed back can differ. If two entries arrive preselected, tapping the second marks it, but the first is still what gets reported. Preselected entries added after the popup's model is built are shown as marked but never count as the choice, and a removed entry keeps being reported.

The marked entry and the reported one should agree whenever a choice is made or the list's contents change, with at most one marked. Picking something that isn't in the list should change nothing.

The picker keeps its selection in two places: an `IsSelected` flag on each item, which the rows draw, and `SelectedItem` on the page view model, whose `Data` is sent back to the caller. The user judges the choice by the flags, while the caller only receives `SelectedItem`. Nothing ties the two together except a loop in the constructor and another in `UpdateObjects`, and both leave gaps.

The clearest gap is in `UpdateObjects`. It assigns `SelectedItem` only in the branch where the tapped item isn't flagged yet. That is harmless while exactly one item is flagged and it is also `SelectedItem`. But the constructor stops at the first flagged item and leaves any later flags standing, so that assumption can already be false when the popup opens.

Take a list of A, B and C with A and B flagged. The constructor sets `SelectedItem` to A, and two rows look chosen. The user taps B. Under the present lines A matches the first condition and loses its flag. B matches neither, because it is the tapped item and is already flagged. The result is A false, B true and `SelectedItem` still A, so the page shows B and confirms A. With the new lines the constructor keeps A and clears B's flag, and the tap then moves both the flag and `SelectedItem` to B.

The second gap is timing. The constructor looks at the list once, yet it holds the caller's own `ObservableCollection`, which can change afterwards. One caller in the program builds the picker with an empty collection, so entries probably arrive later. Say X arrives unflagged and then Y arrives flagged. Today `SelectedItem` stays null throughout, and tapping Y doesn't help, since Y already carries its flag. With the new lines `SelectedItem` is null after X and becomes Y as soon as Y is added.

Removal and replacement have the same problem in reverse. If the selected entry is taken out, or `ListSource` is given a different collection, `SelectedItem` still points at an item that is no longer offered, and confirming would return it. I want these cases covered by the same rule as a tap.

The smallest repair would be to assign `SelectedItem` in `UpdateObjects` whether or not the flag was already set. That fixes the tap on B but leaves two rows marked before the tap and does nothing for a list that changes later. Computing `SelectedItem` from the flags on each read is another option, but the property has a public setter and raises change notifications, and a computed value would need a separate way to announce itself. So I make the `SelectedItem` setter the one place where a selection happens, and have every other path go through it.

The setter first calls `MoveFlag`, which flags the given item and clears the others, and then stores the value with the existing `SetProperty` call. Keeping that call inside the property matters: it passes no property name, so the name is probably taken from the calling member, and a helper method calling it would announce the wrong one. `UpdateObjects` shrinks to a single assignment and keeps its signature, so the page and the row view go on calling it as they do.

An item that isn't in the list needs a decision. At present `UpdateObjects` clears every flag for such an item and keeps the old `SelectedItem`, which is the worst combination: nothing looks chosen, yet something is returned. `MoveFlag` refuses it before touching any flag, and the setter returns, so the earlier choice stands in both places. The direct setter follows the same rule, which is stricter than today, when it accepts any item. Null remains a valid value and now means no selection: it clears the flags as well as `SelectedItem`, including when it comes through `UpdateObjects`.

When the contents change, I need a rule for which flagged item wins. `SettleSelection` keeps the current `SelectedItem` if it is still in the list and still flagged, and otherwise takes the first flagged item, matching what the constructor does now. So a flagged entry added beside an existing choice loses its flag and doesn't override what the user picked. If nothing is flagged, the selection becomes null.

I leave the flag of a removed item alone on purpose. A caller that refreshes by clearing the collection and adding the same items back gets its selection restored: the clear sets `SelectedItem` to null, and the flagged item is taken up again when it returns. If the user has chosen something else in between, the returning item is unflagged instead. A reorder within the collection changes neither membership nor flags, so the handler ignores the Move action.

Replacing `ListSource` means detaching the handler from the old collection before the property is stored and attaching it to the new one, otherwise changes to the abandoned list would keep triggering work. Setting the property to null is accepted today, so I keep accepting it and drop the selection. The constructor attaches to the list directly rather than through the property, so that a null list still fails during construction as it does now, instead of producing a picker with no list.

There are a few costs. The caller's collection now holds a reference to the view model through the event, so a collection that outlives its popup keeps the view model alive; callers probably build the list together with the picker, but that is worth checking. Each addition walks the whole list, which is fine for something a person picks from. Callers will also notice that surplus flags are cleared on their own item objects, since the collection isn't copied. If any markup binds `SelectedItem` both ways, a null written by the control now clears the flags too, and that binding has to be checked.

One thing stays outside the rule: code that writes `IsSelected` on an item directly isn't followed at that moment. The next tap or list change brings the two sides back together, because both start from the flags as they then are. Following every flag write would need a subscription per item, which is more machinery than this problem calls for.

Tests should pin down the A and B case, both after construction and after the tap, and the empty list that receives X and then Y. They should also cover removing the selected item, clearing and refilling with the same items, adding a second flagged item beside a current choice, and replacing `ListSource` and then changing the old collection. Finally, `UpdateObjects` with an unlisted item should leave the flags and `SelectedItem` exactly as they were, and with null it should leave nothing selected.

@@ -1,12 +1,16 @@
 /*
  * Backs a popup picker page: PickerPageItemViewModel wraps one choice (its Data object, Name and
  * IsSelected flag), and PickerPageViewModel holds the list, the selected item and the caller's
- * identifiers. The constructor takes the list as given and selects the first item already flagged.
- * UpdateObjects then moves the flag to the item the user taps. OKTapped reports the selected Data
+ * identifiers. The constructor takes the list as given, selects the first item already flagged and
+ * clears any further flags. UpdateObjects then moves the selection to the item the user taps. The
+ * SelectedItem setter is the one place where a selection happens, so the flags and SelectedItem
+ * agree after every choice; the list is watched as well, so they also agree after items are added,
+ * removed or replaced. OKTapped reports the selected Data
  * with the caller's ID and data through the app's messaging notifier and then asks for the popup
  * to close.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -76,7 +80,19 @@
             get { return this.m_oListViewModel; }
             set
             {
+                // The old list is let go first, so later changes to it no longer reach this page.
+                if (m_oListViewModel != null)
+                {
+                    m_oListViewModel.CollectionChanged -= OnListCollectionChanged;
+                }
                 this.SetProperty(ref m_oListViewModel, value);
+                if (m_oListViewModel == null)
+                {
+                    SelectedItem = null;
+                    return;
+                }
+                m_oListViewModel.CollectionChanged += OnListCollectionChanged;
+                SettleSelection();
             }
         }
 
@@ -86,6 +102,12 @@
             get { return m_oItem; }
             set
             {
+                // The flags move together with the stored item. An item that is not in the list is
+                // refused and the present selection stays; null clears the selection.
+                if (!MoveFlag(value))
+                {
+                    return;
+                }
                 // The check skips SetProperty when the same item is set again, so reselecting the
                 // current item raises no change.
                 if (!object.Equals(m_oItem, value))
@@ -182,45 +204,94 @@
         public PickerPageViewModel(ObservableCollection<PickerPageItemViewModel> oListViewModel, string strPageTitle, string strDetailMessage, bool bIsShowDetail, object oCallerID = null, object oCallerData = null) : base()
         {
             OKTappedCommand = new Command(OKTapped);
-            ListSource = oListViewModel;
             PageTitle = strPageTitle;
             DetailMessage = strDetailMessage;
             m_bIsShowDetail = bIsShowDetail;
             CallerID = oCallerID;
             CallerData = oCallerData;
-            // Only the first preselected item becomes SelectedItem; if none is flagged,
-            // SelectedItem stays null and OK reports null data.
+            // The list is attached directly rather than through ListSource, so a null list still
+            // fails here instead of giving a page without a list.
+            m_oListViewModel = oListViewModel;
+            m_oListViewModel.CollectionChanged += OnListCollectionChanged;
+            // Only the first preselected item becomes SelectedItem and any further flags are
+            // cleared; if none is flagged, SelectedItem stays null and OK reports null data.
+            SettleSelection();
+        }
+
+        //------------------------------------------------------------
+        // Methods
+        //------------------------------------------------------------
+        public void UpdateObjects(PickerPageItemViewModel oUpdateItem)
+        {
+            // The SelectedItem setter flags the given item, clears every other flag and stores the
+            // item, even if it carries its flag already. Example: with A selected and B not,
+            // UpdateObjects(B) leaves A false, B true and SelectedItem set to B. An item that is
+            // not in the list changes nothing; null clears the selection.
+            SelectedItem = oUpdateItem;
+        }
+
+        /// <summary>
+        /// Flags the given item and clears the flag of every other item in the list; null clears
+        /// them all. Returns false, with no flag touched, when the item is not in the list.
+        /// </summary>
+        private bool MoveFlag(PickerPageItemViewModel oTarget)
+        {
+            if (ListSource == null)
+            {
+                return oTarget == null;
+            }
+            if ((oTarget != null) && (!ListSource.Contains(oTarget)))
+            {
+                return false;
+            }
             foreach (PickerPageItemViewModel item in ListSource)
             {
-                if (item.IsSelected)
-                {
-                    SelectedItem = item;
+                bool bIsTarget = object.Equals(item, oTarget);
+                if (item.IsSelected != bIsTarget)
+                {
+                    item.IsSelected = bIsTarget;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Derives the selection from the flags in the list. The current SelectedItem is kept while
+        /// it is still listed and flagged; otherwise the first flagged item takes over, or null if
+        /// there is none.
+        /// </summary>
+        private void SettleSelection()
+        {
+            PickerPageItemViewModel oKeep = null;
+            foreach (PickerPageItemViewModel item in ListSource)
+            {
+                if (!item.IsSelected)
+                {
+                    continue;
+                }
+                if (object.Equals(item, SelectedItem))
+                {
+                    oKeep = item;
                     break;
                 }
-            }
-        }
-
-        //------------------------------------------------------------
-        // Methods
-        //------------------------------------------------------------
-        public void UpdateObjects(PickerPageItemViewModel oUpdateItem)
-        {
-            // One pass clears every other flagged item and flags the given one. Example: with A
-            // selected and B not, UpdateObjects(B) leaves A false, B true and SelectedItem set to
-            // B. If the given item is already selected nothing changes; if it is not in the list,
-            // all flags are cleared but SelectedItem keeps its old value.
-            foreach (PickerPageItemViewModel item in ListSource)
-            {
-                if (item.IsSelected && (!object.Equals(item, oUpdateItem)))
-                {
-                    item.IsSelected = false;
-                }
-                else if ((!item.IsSelected) && object.Equals(item, oUpdateItem))
-                {
-                    item.IsSelected = true;
-                    SelectedItem = item;
-                }
-            }
+                if (oKeep == null)
+                {
+                    oKeep = item;
+                }
+            }
+            SelectedItem = oKeep;
+        }
+
+        private void OnListCollectionChanged(object oSender, NotifyCollectionChangedEventArgs oArgs)
+        {
+            // Reordering neither brings in nor takes out an item. A removed item keeps its own
+            // flag, so a list that is cleared and refilled with the same items finds its
+            // selection again.
+            if (oArgs.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            SettleSelection();
         }
 
         public void OKTapped()
